Telemetry events reach the file only when 50 have piled up or when the service is disposed. In a normal session that is often never before shutdown. If the app crashes, is killed, or the singleton is never disposed, everything tracked since the last write is lost. Those are exactly the sessions where the record matters most, because the file is the only record.

Buffered events should also be written out on a regular interval, so that at most a short window of events is at risk. Tests need to be able to choose that interval or turn it off.

Today `Track` serialises each event into a JSON line and adds it to `_buffer` under `_lock`. It calls `Flush` only when `_buffer.Count >= FlushThreshold`, which is 50. The only other path to the file is `Dispose`, which flushes and then marks the instance disposed. Nothing in between writes anything.

Consider a session that tracks a handful of page views and an install start, then crashes. It writes nothing, because the count never reached 50 and `Dispose` never ran. The singleton sits in a static `Lazy`, so it is probably disposed only if some shutdown hook remembers to do it, and a hard crash skips that hook anyway. The class comment says the file is the record, so this is a real gap in the class's one job.

The obvious fix is a timer that calls `Flush` on an interval, on top of the threshold. I considered lowering `FlushThreshold` instead, but that only shrinks the window by count and not by time. A quiet session with three events would still lose all three.

I also considered flushing on every `Track`. That would open and append to the file for every click, which defeats the point of buffering.

A periodic timer bounds the loss by wall-clock time and costs nothing when idle, because `Flush` already returns early on an empty buffer. I will use `System.Threading.Timer` and write it fully qualified. The project is a desktop app, so other `Timer` types may be in scope through implicit usings, and the qualified name avoids any ambiguity.

The interval belongs on the internal constructor as an optional `TimeSpan? flushInterval = null`. Null means a default of 30 seconds, held in a static readonly field next to `FlushThreshold`. Zero or a negative value turns periodic flushing off. The singleton's `Lazy` factory passes only the path, so it gets the default without touching that line. The test that builds an instance with just a path keeps compiling.

I will also expose a read-only `FlushInterval` property that reports the effective interval, or `TimeSpan.Zero` when periodic flushing is off. It makes the behaviour inspectable without reaching into private state. `Timeout.InfiniteTimeSpan` is negative, so it falls into the disabled case naturally and needs no special handling.

Concurrency needs care. The timer callback runs on a thread-pool thread while `Track` may run on the UI thread. `Flush` already does all its work inside `lock (_lock)`, including the append and the `_buffer.Clear()`. A timer flush and a threshold flush therefore serialise, and the same lines cannot be written twice. Periodic timer callbacks can overlap if a flush is slow, but the lock makes that harmless.

The callback checks `_disposed` under the lock before flushing, so a tick after disposal does nothing. Even without that check, `Dispose` clears the buffer and `Track` refuses new lines once disposed, so a late `Flush` would see an empty buffer and return. The check just makes the intent explicit.

`Dispose` must stop the timer before its final flush. I will call `_flushTimer?.Dispose()` first. `Timer.Dispose()` does not wait for a callback already in flight. That is fine here: such a callback either takes the lock before `Dispose`'s own `Flush` and writes the lines itself, or takes it after and finds the buffer empty. In both cases every buffered line is written exactly once.

The timer is held in a field, so it stays reachable as long as the service does. The singleton is rooted by its static field. A test instance is held by the test's local variable until it is disposed.

Here is how the two versions compare. Suppose the singleton tracks ten events in the first minute and then the process dies. Under the present lines, the file does not even exist, because `Flush` never ran. Under the new lines, the first tick at 30 seconds appends whatever has accumulated by then. Only events tracked after the last tick are at risk.

Now suppose a burst of 50 events arrives within a second. Both versions flush on the fiftieth `Track` through the threshold path. The next tick then finds an empty buffer and returns without touching the disk.

With `flushInterval: TimeSpan.Zero`, no timer is created and `FlushInterval` reads zero. Behaviour is exactly today's: threshold and `Dispose` only.

The comments need updating. The class summary claims only that `Dispose` flushes, so it should list all three triggers. The `Flush` summary should note that the timer calls it too.

The existing manifest test uses the default interval. It tracks two events, disposes, tracks a late event, and reads the file. It still sees the same two lines whether or not a tick happened first, because a flush appends and clears and `Dispose` flushes only the remainder.

New tests should pin down three things:
- With a short interval such as 100 milliseconds, a single tracked event appears in the file after a brief wait, with no `Dispose`.
- With `TimeSpan.Zero`, the file does not exist until `Dispose`.
- `FlushInterval` reports 30 seconds when no interval is given.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Buffers telemetry events in memory and writes them as JSON lines to a file beside the app's
-/// log. There is no telemetry endpoint: the file is the record. Dispose flushes; events tracked
-/// after Dispose are ignored. Telemetry never throws into its callers.
+/// log. There is no telemetry endpoint: the file is the record. The buffer is written when it
+/// reaches the event-count threshold, on a periodic timer (so a crash loses at most one interval
+/// of events), and on Dispose; events tracked after Dispose are ignored. Telemetry never throws
+/// into its callers.
 /// </summary>
 public sealed class TelemetryServiceV2 : IDisposable
 {
     private const int FlushThreshold = 50;
+
+    /// <summary>How often buffered events are written when the count threshold is not reached.</summary>
+    private static readonly TimeSpan DefaultFlushInterval = TimeSpan.FromSeconds(30);
 
     private static readonly Lazy<TelemetryServiceV2> _instance = new(() => new TelemetryServiceV2(
         Path.Combine(AppLogger.Instance.LogsRoot, $"telemetry-{DateTime.Now:yyyyMMdd_HHmmss}.jsonl")));
@@ -25,6 +30,7 @@
 
     private readonly object _lock = new();
     private readonly List<string> _buffer = new();
+    private readonly System.Threading.Timer? _flushTimer;
     private bool _disposed;
 
     public static TelemetryServiceV2 Instance => _instance.Value;
@@ -32,9 +38,29 @@
     /// <summary>The JSON-lines file the flush appends to.</summary>
     public string FilePath { get; }
 
-    internal TelemetryServiceV2(string filePath)
+    /// <summary>
+    /// How often the buffer is flushed on a timer, independent of the event-count threshold.
+    /// <see cref="TimeSpan.Zero"/> when periodic flushing is off.
+    /// </summary>
+    public TimeSpan FlushInterval { get; }
+
+    /// <param name="filePath">The JSON-lines file to append to.</param>
+    /// <param name="flushInterval">
+    /// Period of the background flush; null uses the default, zero or negative disables it.
+    /// </param>
+    internal TelemetryServiceV2(string filePath, TimeSpan? flushInterval = null)
     {
         FilePath = filePath;
+
+        var interval = flushInterval ?? DefaultFlushInterval;
+        if (interval <= TimeSpan.Zero)
+        {
+            FlushInterval = TimeSpan.Zero;
+            return;
+        }
+
+        FlushInterval = interval;
+        _flushTimer = new System.Threading.Timer(_ => OnFlushTimer(), null, interval, interval);
     }
 
     public void Track(string eventName, object? payload = null)
@@ -66,7 +92,20 @@
 
     public void TrackPageView(string page) => Track("nav.page_view", new { page });
 
-    /// <summary>Appends the buffered events to <see cref="FilePath"/>.</summary>
+    /// <summary>Timer callback: writes whatever has accumulated since the last flush.</summary>
+    private void OnFlushTimer()
+    {
+        lock (_lock)
+        {
+            if (_disposed) return;
+        }
+        Flush();
+    }
+
+    /// <summary>
+    /// Appends the buffered events to <see cref="FilePath"/>. Called on the count threshold,
+    /// by the periodic timer and by <see cref="Dispose"/>.
+    /// </summary>
     public void Flush()
     {
         lock (_lock)
@@ -87,6 +126,7 @@
 
     public void Dispose()
     {
+        _flushTimer?.Dispose();
         Flush();
         lock (_lock)
         {
